The unit info panel always lists five stats. A unit that lacks the component behind a stat still gets a row reading "0", which looks the same as a real zero until the player opens the tooltip. For simple units most of the panel is noise. We want a per-panel option, set in the inspector, that leaves out stats the unit does not have. Code should also be able to switch it through HideMissingStats, with the unit on display following at once. If no stat remains, the stats section should not show. Panels that do not use the option must look as they do today.

The stats part of ShowUnitStats works through five components in turn: ActionPoints, DirectCombatAction, IndirectCombatAction, Detector and MoveAction. Each has an if and an else, and both branches add a row. The else branch passes the literal "0" with a tooltip such as "No Indirect Combat". So the row count is five whatever the unit is, and the comment in the action points block says so outright.

The trouble is that "0" carries two meanings. A unit with a Detector whose current range is 0 shows "0" with the tooltip "Detection Range: 0". A unit with no Detector shows "0" with "Not a detector". Both use the same FogRevealRange icon, so only the tooltip tells them apart. The information needed to separate them is already there in the null check; it is just flattened into the same visible value.

I want the distinction to rest on the component and never on the number. Filtering out every row whose value is "0" would be shorter, but it would drop the detector that is currently at range 0, and that is a fact about the unit a player may well want to see. So the present-component branches keep adding their row unconditionally, and only the missing-component branches consult the option.

The smallest version would turn each else into a conditional else on a new flag. That works for the rows, but it repeats the same test five times and leaves nowhere to record whether anything was added. I prefer two small helpers: AddStat, which adds a row and counts it, and AddMissingStat, which returns early when the option is on and otherwise calls AddStat with "0". The policy then sits in one place, and the long icon lookup through UIManager is written once instead of ten times.

The option is a serialized bool, _hideMissingStats, that starts as false. Panels already placed in scenes or prefabs have no stored value for it, so they take the false default and still get their five rows, in the same order and with the same texts and icons. A tooltip attribute explains the checkbox to whoever sets up the panel.

Code also needs to flip it, for instance from a settings toggle, so there is a public HideMissingStats property. A setter that only stored the value would leave the old rows on screen until another unit was shown, which looks broken. The setter therefore refills the rows when a unit is held. It returns early if the value is unchanged, so assigning the same value repeatedly does not rebuild anything.

That refill is why the stats part becomes its own method, FillStats. Calling the whole of ShowUnitStats from the setter would also reassign the icon and description and empty the other three pools, none of which depends on this option. FillStats starts by emptying _stats, so it is safe to run twice for one unit. The clearing of that pool consequently moves out of ShowUnitStats, while the ability, transport and construction pools are still emptied there.

Take a unit with StartingPoints of 4 and a ModifiedMovementPoliticalPointsCost of 1, and none of the other three components. Today the rows read "4", "0", "0", "0", "1". With the option off the new code gives exactly that, because each AddMissingStat call falls through to AddStat. With the option on, the three missing stats return early and the rows read "4", "1", with _statRowCount at 2.

Now take a unit with none of the five components. Today it gets five "0" rows. With the option on it gets none, and an active but empty section might still draw a background or take up layout space. FillStats therefore deactivates _statsContentParent when the count ends at zero. With the option off the count is always five, so that branch cannot be reached for existing panels.

The order of activation deserves some care. It would be tidy to fill first and then set the section active according to the count, but then Setup would run on rows under an inactive parent whenever the section had been hidden before. UnitInfoPanelStatDisplay may rely on Awake having run, which I would have to check. Activating first and hiding again only if nothing was added keeps the present order, and both steps happen within one call, so nothing flickers. ShowUnitStats currently activates the section twice; I keep only the activation inside FillStats, so one method owns that state.

Counting rows in a field is a little extra state, but the alternative is to ask the pool how many children are in use, and I do not want to assume ChildPool offers that. The field is reset next to the _stats.Clear call, so the two stay in step, and AddStat is the only place that adds to either.

There are a few states in which the property may be set. With no unit held, it only stores the value, and the next ShowUnitStats call uses it. Going from on to off with a unit that had no rows makes FillStats activate the section again and add five placeholders. Ticking the checkbox in the inspector during play bypasses the setter, so it takes effect at the next fill; the comment on the field says this, because it could otherwise look like a fault.

Several comments become false and have to follow. The header speaks of a fixed list of stat rows, the summary on _stats ties filling and emptying to ShowUnitStats alone, and the action points block promises exactly five rows. The note about the order of the stats is still worth having, so it moves to the summary of FillStats with the wording changed to at most one row each. The remark on what a row consists of belongs with AddStat.

A test should pin the default first: five rows, same order, with "0" and the existing tooltips for missing components. Then, with the option on, it should check that only rows for present components remain, that a Detector with range 0 keeps its row, and that a unit with no stats leaves the section inactive. Last, it should flip the property while a unit is shown, in both directions, and check that the rows change without a second ShowUnitStats call and without duplicates.

@@ -1,6 +1,7 @@
 /*
  * Fills a detail panel for one unit with its icon, description, an optional NATO-style symbol and
- * a fixed list of stat rows drawn from the unit's components. Awake builds four child pools: one
+ * up to five stat rows drawn from the unit's components. A stat whose component is missing gets a
+ * placeholder row or, with HideMissingStats on, no row at all. Awake builds four child pools: one
  * for stat rows from the stat prefab, and three for ability, transport and construction icons that
  * share one icon prefab under different content parents. ShowUnitStats empties every pool, keeps
  * the ability, transport and construction sections hidden, and adds the stat rows. Clear hides the
@@ -52,10 +53,24 @@
     private GameObject _statPrefab;
 
     /// <summary>
-    /// Stat rows are added in order on each ShowUnitStats call and emptied at the start of the next
+    /// Off by default, so that a panel shows a row for every stat unless told otherwise. A change
+    /// made in the inspector during play takes effect the next time the rows are filled.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Leave out stats the unit has no component for, instead of showing them as 0.")]
+    private bool _hideMissingStats = false;
+
+    /// <summary>
+    /// Stat rows are added in order on each FillStats call and emptied at the start of the next
     /// one.
     /// </summary>
     private ChildPool<UnitInfoPanelStatDisplay> _stats;
+
+    /// <summary>
+    /// Number of stat rows added since the stat pool was last emptied by FillStats.
+    /// </summary>
+    private int _statRowCount;
+
 	private ChildPool<IconWithTooltip> _abilityIcons;
 	private ChildPool<IconWithTooltip> _transportIcons;
 	private ChildPool<IconWithTooltip> _constructionIcons;
@@ -65,6 +80,31 @@
 	public Unit Unit
 	{
 		get { return this._unit; }
+	}
+
+	/// <summary>
+	/// Whether stats the unit has no component for are left out instead of being shown as "0". A
+	/// stat whose component is present keeps its row even when its value is zero. Changing this
+	/// while a unit is shown updates its stat rows at once.
+	/// </summary>
+	public bool HideMissingStats
+	{
+		get { return this._hideMissingStats; }
+		set
+		{
+			if (this._hideMissingStats == value)
+			{
+				return;
+			}
+
+			this._hideMissingStats = value;
+
+			// Only the stat rows depend on this option, so the rest of the panel is left alone.
+			if (this._unit != null)
+			{
+				this.FillStats(this._unit);
+			}
+		}
 	}
 
 	private void Awake()
@@ -105,15 +145,13 @@
 		this._unitIcon.sprite = unit.FullIcon;
 		this._descriptionText.text = unit.Description;
         
-		// Emptying every pool first stops new rows from being appended to those of a previously
-		// shown unit.
-		this._stats.Clear();
+		// Emptying the icon pools first stops new icons from being appended to those of a
+		// previously shown unit. FillStats does the same for the stat rows.
 		this._abilityIcons.Clear();
 		this._transportIcons.Clear();
 		this._constructionIcons.Clear();
 
 		this._unitIcon.gameObject.SetActive(true);
-        this._statsContentParent.gameObject.SetActive(true);
         this._abilitiesParent.gameObject.SetActive(false);
 		this._transportParent.gameObject.SetActive(false);
 		this._constructionParent.gameObject.SetActive(false);
@@ -136,45 +174,54 @@
             }
         }
         
-        // Stats
+        this.FillStats(unit);
+	}
+
+    /// <summary>
+    /// Empties the stat rows and adds them again for the given unit. Each stat has at most one row,
+    /// and the rows always come in the same order: action points, direct combat strength, indirect
+    /// combat range, detection range and movement political cost.
+    /// </summary>
+    private void FillStats(Unit unit)
+    {
+        this._stats.Clear();
+        this._statRowCount = 0;
+
+        // The section is active while its rows are set up. It is hidden again at the end if no
+        // row was added.
         this._statsContentParent.gameObject.SetActive(true);
 
         // Action Points
         ActionPoints actionPoints = unit.GetComponent<ActionPoints>();
-        // Each stat adds exactly one row, with a "0" placeholder when the component is missing.
-        // Five rows therefore always appear in the same order: action points, direct combat
-        // strength, indirect combat range, detection range and movement political cost.
         if (actionPoints != null)
         {
-            // Each row takes a short value, a tooltip string and an icon from the UI manager's
-            // icon set.
-            this._stats.Add().Setup(actionPoints.StartingPoints.ToString(), "Action Points: " + actionPoints.StartingPoints, SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.MovementPoints));
-        }
-        else
-        {
-            this._stats.Add().Setup("0", "No Action Points", SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.MovementPoints));
+            this.AddStat(actionPoints.StartingPoints.ToString(), "Action Points: " + actionPoints.StartingPoints, UnitInfoIconType.MovementPoints);
+        }
+        else
+        {
+            this.AddMissingStat("No Action Points", UnitInfoIconType.MovementPoints);
         }
 
         // Direct Combat Strength
         DirectCombatAction directCombatAction = unit.GetComponent<DirectCombatAction>();
         if (directCombatAction != null)
         {
-            this._stats.Add().Setup(directCombatAction.CombatStrength.ToString(), "Direct Combat Strength: " + directCombatAction.CombatStrength, SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.DirectCombatStrength));
-        }
-        else
-        {
-            this._stats.Add().Setup("0", "No Direct Combat", SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.DirectCombatStrength));
+            this.AddStat(directCombatAction.CombatStrength.ToString(), "Direct Combat Strength: " + directCombatAction.CombatStrength, UnitInfoIconType.DirectCombatStrength);
+        }
+        else
+        {
+            this.AddMissingStat("No Direct Combat", UnitInfoIconType.DirectCombatStrength);
         }
 
         // Indirect Combat Range
         IndirectCombatAction indirectCombatAction = unit.GetComponent<IndirectCombatAction>();
         if (indirectCombatAction != null)
         {
-            this._stats.Add().Setup(indirectCombatAction.CombatRange.ToString(), "Indirect Combat Range: " + indirectCombatAction.CombatRange, SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.IndirectCombatRange));
-        }
-        else
-        {
-            this._stats.Add().Setup("0", "No Indirect Combat", SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.IndirectCombatRange));
+            this.AddStat(indirectCombatAction.CombatRange.ToString(), "Indirect Combat Range: " + indirectCombatAction.CombatRange, UnitInfoIconType.IndirectCombatRange);
+        }
+        else
+        {
+            this.AddMissingStat("No Indirect Combat", UnitInfoIconType.IndirectCombatRange);
         }
 
         // Detection Range
@@ -182,24 +229,53 @@
         if (detector != null)
         {
             // The detection range is read twice, once for the value and once for the tooltip.
-            this._stats.Add().Setup(detector.GetCurrentDetectionRange().ToString(), "Detection Range: " + detector.GetCurrentDetectionRange(), SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.FogRevealRange));
-        }
-        else
-        {
-            this._stats.Add().Setup("0", "Not a detector", SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.FogRevealRange));
+            this.AddStat(detector.GetCurrentDetectionRange().ToString(), "Detection Range: " + detector.GetCurrentDetectionRange(), UnitInfoIconType.FogRevealRange);
+        }
+        else
+        {
+            this.AddMissingStat("Not a detector", UnitInfoIconType.FogRevealRange);
         }
 
         // Movement Political Cost
         MoveAction moveAction = unit.GetComponent<MoveAction>();
         if (moveAction != null)
         {
-            this._stats.Add().Setup(moveAction.ModifiedMovementPoliticalPointsCost.ToString(), "Movement Political Cost: " + moveAction.ModifiedMovementPoliticalPointsCost.ToString(), SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.MovementCost));
-        }
-        else
-        {
-            this._stats.Add().Setup("0", "No Movement Action", SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(UnitInfoIconType.MovementCost));
-        }
-	}
+            this.AddStat(moveAction.ModifiedMovementPoliticalPointsCost.ToString(), "Movement Political Cost: " + moveAction.ModifiedMovementPoliticalPointsCost.ToString(), UnitInfoIconType.MovementCost);
+        }
+        else
+        {
+            this.AddMissingStat("No Movement Action", UnitInfoIconType.MovementCost);
+        }
+
+        // Only possible when missing stats are hidden and the unit has none of the components.
+        if (this._statRowCount == 0)
+        {
+            this._statsContentParent.gameObject.SetActive(false);
+        }
+	}
+
+    /// <summary>
+    /// Adds one row with a short value, a tooltip string and an icon from the UI manager's icon set.
+    /// </summary>
+    private void AddStat(string value, string tooltip, UnitInfoIconType iconType)
+    {
+        this._stats.Add().Setup(value, tooltip, SingletonBehaviour<UIManager>.Instance.IconManager.GetUnitInfoIcon(iconType));
+        this._statRowCount++;
+    }
+
+    /// <summary>
+    /// Adds a "0" placeholder row for a stat whose component is missing, or nothing when such stats
+    /// are hidden.
+    /// </summary>
+    private void AddMissingStat(string tooltip, UnitInfoIconType iconType)
+    {
+        if (this._hideMissingStats)
+        {
+            return;
+        }
+
+        this.AddStat("0", tooltip, iconType);
+    }
 
     public void OnPointerClick(PointerEventData eventData)
     {
